When a service reply carries several errors, the response wrapper only reports the first one: ErrorDesc takes the Desc of the first array entry and drops the rest. Any caller that needs to show or log every problem has to dig into Data and repeat the array-or-single-object detection itself. The wrapper should also report how many error entries there are, the description of each one in order, and all of them as one joined string. ErrorDesc and Error must keep behaving exactly as they do now.

Today the wrapper has two views of the reply's "Error" property. Error is true whenever getProperty("Error") returns anything non-null. ErrorDesc returns "Unknown Error" when there is no error value. When the value's base type is System.Array and the array has at least one item, it returns the Desc of item zero. Otherwise it returns the Desc read off the value itself. So a reply holding two error entries, "first" and "second", gives ErrorDesc "first", and no member of the wrapper other than Data and JSON reveals "second".

The cause is simply that ErrorDesc was written to produce one message. The array test and the cast to object[] live inline in that getter, so no other member can reuse the logic. A derived response type that wants the full list has to call getProperty("Error") again and redo the BaseType check and the cast. That duplicates fragile code, and any copy could drift from the original.

What I want is a single place that turns the "Error" value into a flat sequence of error entries, with public members built on top of it. The helper is protected and returns object[]. It returns an empty array when the value is null. When the value's base type is System.Array it returns the value cast to object[]. When the value is anything else, it wraps that single value in a one-element array. That covers the three shapes ErrorDesc already recognises.

On top of that come three additions. ErrorCount is the length of that sequence. ErrorDescs is a string array holding getPropertyString(entry, "Desc") for each entry, in the order the service returned them. JoinErrorDescs takes a separator, defaulting to "; ", and joins ErrorDescs with string.Join. I chose the joined form because most callers will want one message for a log line or a label. The array is there for callers who want to lay the entries out themselves.

I considered rewriting ErrorDesc on top of the new helper, but I am leaving it as it is. Its behaviour for an empty array is specific. That case fails the Length > 0 test, falls to the else branch, and reads Desc off the array object itself, which the program relies on yielding "". A helper-based ErrorDesc would have to special-case that to stay identical, and the task is to add reporting, not to change existing results. So the BaseType check now appears in two places. The new one mirrors the existing one exactly, so both classify values the same way.

One difference in the helper is deliberate. ErrorDesc uses error as object[] and dereferences it directly, so an array of a value type would make it throw. In the helper I coalesce a failed cast to an empty array. The new members then report zero entries rather than throwing. ErrorDesc keeps its current behaviour for that case, since I do not touch it.

The empty array is the edge case worth spelling out. With Error set to a zero-length array, Error stays true because the value is non-null. ErrorDesc stays "". ErrorCount is 0, ErrorDescs is empty, and JoinErrorDescs() returns the empty string. It looks odd for Error to be true while ErrorCount is 0, but Error's contract is documented as "any non-null value counts", and changing it could flip decisions callers already make. I only extend its doc comment so the mismatch is stated rather than surprising.

For a reply whose Error member exists but is null, or a data object with no Error member at all, getProperty probably returns null in both cases; the existing expectations of Error false and ErrorDesc "Unknown Error" suggest that. The helper then yields an empty array, ErrorCount is 0, and JoinErrorDescs() is "". I do not make JoinErrorDescs fall back to "Unknown Error". That text belongs to ErrorDesc's single-message contract. An empty join is the honest answer for "no entries", and a caller that wants the fallback can still use ErrorDesc.

A concrete run, for the two-entry reply whose ErrorDesc is expected to be "first". At present, Error is true, ErrorDesc is "first", and nothing else is exposed. Afterwards, Error is still true and ErrorDesc still "first". ErrorCount is 2, ErrorDescs is ["first", "second"], JoinErrorDescs() is "first; second", and JoinErrorDescs(" | ") is "first | second". For a single non-array error object whose Desc is "bad input", ErrorCount is 1 and JoinErrorDescs() is "bad input", the same text ErrorDesc already gives.

string.Join treats null elements as empty strings, and a null separator as empty too. So if SOUtility.getPropertyString can return null for a missing Desc, which is probably possible, the join still produces a string and does not throw. I do not guard further than that. The other helpers in this class forward straight to SOUtility without extra checks, and I keep to that style.

Two comments need updating. The header at the top describes only Error and ErrorDesc, so it gains a sentence about the members that cover every entry. The inline note in ErrorDesc says only the first entry's Desc is used. That stays true for ErrorDesc, but it should now point readers to ErrorDescs for the full list, so they do not conclude the wrapper cannot report the rest. The Error summary gets the note about empty arrays. The remark that JSON is built once in the constructor is unaffected, because the new members read Data on each access, just as Error and ErrorDesc do.

Tests should pin down the following. The two-entry reply yields ErrorCount 2 and ErrorDescs in service order, while ErrorDesc still yields "first". JoinErrorDescs uses "; " by default and honours a custom separator. The empty-array reply gives Error true, ErrorCount 0 and ErrorDesc "". Both the null-Error and the missing-member cases give ErrorCount 0, an empty ErrorDescs and an empty join, while the existing "Unknown Error" assertions keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a service response object for derived response types. The constructor keeps the object in
  * Data and a JSON string built from it by SOResponseJSON. Error and ErrorDesc read an "Error"
- * property off Data. The protected helpers forward each lookup to the matching SOUtility method;
- * the overloads without a source use Data.
+ * property off Data. ErrorCount, ErrorDescs and JoinErrorDescs report every error entry when
+ * "Error" holds an array, while ErrorDesc keeps reporting only the first one. The protected
+ * helpers forward each lookup to the matching SOUtility method; the overloads without a source
+ * use Data.
  */
 using LannoTro.Utilities;
 
@@ -22,7 +24,8 @@
         public object Data { get; set; }
         public string JSON { get; set; }
         /// <summary>
-        /// Any non-null "Error" value counts as an error, whatever it holds.
+        /// Any non-null "Error" value counts as an error, whatever it holds. An empty error array
+        /// therefore makes this true even though ErrorCount is 0.
         /// </summary>
         public bool Error => getProperty("Error") != null;
         public string ErrorDesc
@@ -37,7 +40,8 @@
                 {
                     // For an array of errors only the first one's Desc is used; for example, two
                     // error entries give the first entry's Desc. An empty array falls to the else
-                    // branch, which reads Desc off the array itself.
+                    // branch, which reads Desc off the array itself. ErrorDescs lists every
+                    // entry's Desc instead.
                     if (error.GetType().BaseType == typeof(System.Array) && (error as object[]).Length > 0) 
                         result = getPropertyString((error as object[])[0], "Desc");
                     else result = getPropertyString((error), "Desc");
@@ -47,9 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of error entries in the "Error" property. A single non-array error counts as
+        /// one; a missing, null or empty "Error" counts as zero.
+        /// </summary>
+        public int ErrorCount => getErrorItems().Length;
+
+        /// <summary>
+        /// The Desc of every error entry, in the order the entries appear in the "Error" property.
+        /// Empty when there are no entries.
+        /// </summary>
+        public string[] ErrorDescs
+        {
+            get
+            {
+                var items = getErrorItems();
+                var descs = new string[items.Length];
+
+                for (var i = 0; i < items.Length; i++)
+                    descs[i] = getPropertyString(items[i], "Desc");
+
+                return descs;
+            }
+        }
+
+        /// <summary>
+        /// Every error Desc joined with the given separator, in entry order. Returns an empty
+        /// string when there are no entries; use ErrorDesc for the "Unknown Error" fallback.
+        /// </summary>
+        public string JoinErrorDescs(string separator = "; ")
+        {
+            return string.Join(separator, ErrorDescs);
+        }
+
         protected object getProperty(string propName)
         {
             return getProperty(Data, propName);
+        }
+
+        /// <summary>
+        /// The entries of the "Error" property: the items when it is an array, the value itself
+        /// when it is a single error, or an empty array when there is no error value.
+        /// </summary>
+        protected object[] getErrorItems()
+        {
+            var error = getProperty("Error");
+
+            if (error == null) return new object[0];
+            if (error.GetType().BaseType == typeof(System.Array))
+                return (error as object[]) ?? new object[0];
+
+            return new object[] { error };
         }
 
         protected object getJProperty(string propName)
